Searching by facing yields a single unit only, so an attack that sweeps the area in front of its user has no way to collect everyone it should hit. We want all living units within a given range and opening angle, nearest first, for a skill or for a unit's opponents.

The existing forward search should agree with it. Angles should be measured purely on the XZ plane, even when the facing is tilted. Equal angles should go to the nearer unit, not the earlier one in the list. With no direction on the plane, a unit counts as straight ahead.

The class answers spatial questions about units, and facing is the weakest of them. The forward search walks the units in range, measures an angle for each and keeps the smallest. That suits aiming at one target, but a cleave or a breath needs every unit inside an opening. Nothing that deals in angles returns more than one unit, so such a skill would have to redo the angle test itself.

Copying that angle test elsewhere would be a mistake, because it is not quite right as it stands. The offset to the unit is scaled by (1, 0, 1) and so flattened, while forward goes into Vector3.Angle exactly as given, and the comment beside it says so. If the facing has any pitch, a level vector is compared with a tilted one, and the result is not an angle on the XZ plane, although the summary speaks of the direction on that plane.

Numbers make it plain. Take a center at the origin, a forward of (0, -0.6, 0.8) and a unit at (0, 0, 4). Seen from above the unit is dead ahead, yet the present expression gives the arccosine of 0.8, about 36.87 degrees. With both vectors flattened, the facing becomes (0, 0, 0.8) and the angle is 0. For the one-unit search the tilt mostly distorts the reported angle and not the choice, since it shrinks every cosine by the same factor. For a fan it decides who is in: a 60 degree opening reaches 30 degrees to each side and would miss that unit.

So I want one place that defines the angle of a unit as seen from a center, with both vectors on the plane, and I want the fan and the forward search both to use it. AngleOfUnit does that. It builds both vectors from x and z only and then hands them to Vector3.Angle, so when the facing is already level the measured angle is the same as today, apart from possible rounding.

Flattening both sides makes one question unavoidable: what if nothing is left? A unit standing on the center has a zero offset, and a facing straight up or down has no part on the plane. At present the first case goes to Vector3.Angle with a zero vector, and the answer is whatever convention the library has for that. I would rather decide it here. Such a unit counts as straight ahead, at angle 0. For a unit on the very spot this is what a sweep should mean, because something overlapping the attacker ought to be hit. For a vertical facing it means the direction stops filtering and only the range does, which is a tolerable reading of a pose that should hardly ever occur.

The second flaw in the forward search is the tie. The comparison is strictly less than, so equal angles keep the earlier unit of the list. Exact ties sound rare, but units lined up in front of the attacker produce them naturally. With the center at the origin, forward (0, 0, 1) and units listed at (0, 0, 5) and then (0, 0, 2), both angles are 0, and today the one at 5 is returned although another stands in front of it. Comparing squared distances on a tie returns the one at 2, and minAngle is 0 either way.

I considered a tolerance so that nearly equal angles would also prefer the nearer unit. That would make the result depend on the order in which units are visited, since a chain of small differences can drift, and it would change the pick in cases where one unit really is better aligned. Exact equality is narrow and predictable. When the distance ties as well, the earlier unit is still kept, so the outcome remains deterministic.

For the fan itself, I take the full opening in degrees, because that is how a designer describes a sweep, and halve it inside. The edge is inclusive: a unit at exactly half the opening is hit. With that choice 360 takes everyone in range, because Vector3.Angle never exceeds 180. An opening of 0 keeps only units measured as straight ahead, and a negative one matches nobody, which needs no special handling.

The result comes back nearest first. A skill with a limit on its targets can then take the head of the list without sorting again, and an effect that runs outward gets its order for free. List.Sort would do the ordering, but it makes no promise about equal elements, so two units at the same distance could swap places. An insertion that only steps past strictly farther units keeps equal ones in their incoming order. The lists are as small as a battle's nearby units, so the quadratic worst case does not worry me.

A worked case: the user is at the origin facing (0, 0, 1), with a range of 6 and an opening of 90. The candidates are at (0, 0, 5), (2, 0, 1), (1, 0, 2) and (0, 0, -1). Their angles are 0, about 63.4, about 26.6 and 180, so the first and third pass the limit of 45. Their squared distances are 25 and 5, so the list holds the unit at (1, 0, 2) and then the one at (0, 0, 5). The present forward search gives only the unit at (0, 0, 5).

There are two natural ways in. A skill already knows its user, its distance and its alternative targets, and the skill form of the forward search gathers exactly those, so the fan gets a matching form that needs only the opening. A unit asking about its own opponents gets an instance method beside the opponent and friend queries; it takes the facing as an argument, so an aimed direction works as well as the body's own. Both go through the same static search, which uses FindUnitsInRange for the range and the living check and so cannot drift from it.

Signatures that others use stay as they are. The joystick code calls the skill form of FindForwardUnit and takes the angle through an out argument, and that call still compiles. What it can notice is limited to the three intended differences: a plane angle under a tilted facing, the nearer unit on a tie, and angle 0 where there is no direction. It probably compares that angle with a limit, so I still have to check that a smaller value under a tilt suits it.

The comments need to keep pace. The header should mention the fan and say that angles are in degrees on the XZ plane, the summary of the forward search should state who wins a tie, and the remark that forward is used as given has to go because it becomes false.

Tests should pin the tilted facing that yields 0, the lined-up pair in both list orders, and a unit on the center. For the fan they should cover the nearest-first order, equal distances keeping their input order, openings of 0 and 360, and dead units being left out. An edge test is better built with a margin on either side of the half angle than on the exact value, because the arccosine rounds.

@@ -1,7 +1,8 @@
 /*
  * Queries the battle's unit list on behalf of one unit: opponents, friends, the nearest unit,
- * units in range, and the unit closest to a facing. Distances are squared and measured on the XZ
- * plane only. The nearest, range and forward searches skip dead units.
+ * units in range, units inside a fan, and the unit closest to a facing. Distances are squared;
+ * distances and angles (in degrees) are measured on the XZ plane only. The nearest, range, fan
+ * and forward searches skip dead units.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
     public List<BattleUnit> GetFriendUnits()
     {
         return BattleController.Instance.Units.FindAll(u => u.Camp == Unit.Camp);
+    }
+
+    /// <summary>
+    /// Living opponents inside the fan that opens from this unit around forward, nearest first.
+    /// fanAngle is the full opening in degrees.
+    /// </summary>
+    public List<BattleUnit> GetOppoUnitsInFan(Vector3 forward, float range, float fanAngle)
+    {
+        return FindUnitsInFan(Unit.Position, range, forward, fanAngle, GetOppoUnits());
     }
 
     public List<BattleUnit> GetAllUnit()
@@ -92,6 +102,38 @@
     }
 
     /// <summary>
+    /// The skill's alternative targets inside the fan in front of its user, nearest first. The
+    /// range is the skill's distance; fanAngle is the full opening in degrees.
+    /// </summary>
+    public static List<BattleUnit> FindUnitsInFan(BattleSkill useSkill, float fanAngle)
+    {
+        float distance = RpgMeta.GetSkillDistance(useSkill.Id);
+        return FindUnitsInFan(useSkill.Unit.Position, distance, useSkill.Unit.Trans.forward,
+             fanAngle, useSkill.GetAlternativeTargets());
+    }
+
+    /// <summary>
+    /// Among living units in range, returns those inside the fan that opens around forward on the
+    /// XZ plane, nearest first. fanAngle is the full opening in degrees: 90 reaches 45 to each side.
+    /// </summary>
+    public static List<BattleUnit> FindUnitsInFan(Vector3 center, float range, Vector3 forward, float fanAngle, List<BattleUnit> all)
+    {
+        List<BattleUnit> finds = new List<BattleUnit>();
+
+        float halfAngle = fanAngle * 0.5f;
+        foreach (var u in FindUnitsInRange(center, all, range))
+        {
+            // The edge of the fan counts as inside, so 360 takes every unit in range.
+            if (AngleOfUnit(u, center, forward) <= halfAngle)
+            {
+                InsertByDistance(finds, u, center);
+            }
+        }
+
+        return finds;
+    }
+
+    /// <summary>
     /// find前进方向上最近的 并返回角度
     /// </summary>
     public static BattleUnit FindForwardUnit(BattleSkill useSkill, out float minAngle)
@@ -103,7 +145,8 @@
 
     /// <summary>
     /// Among living units in range, returns the one whose direction from center (on the XZ plane)
-    /// is closest to forward. minAngle is 180 when none is found.
+    /// is closest to forward; equal angles go to the nearer unit. minAngle is 180 when none is
+    /// found.
     /// </summary>
     public static BattleUnit FindForwardUnit(Vector3 center, float range, Vector3 forward, List<BattleUnit> all, out float minAngle)
     {
@@ -115,24 +158,58 @@
         }
 
         BattleUnit targetUnit = inRangeUnits[0];
-        // Only the offset to the unit is flattened; forward is used as given.
-        minAngle = Vector3.Angle(forward, Vector3.Scale(targetUnit.Position - center, new Vector3(1, 0, 1)));
+        minAngle = AngleOfUnit(targetUnit, center, forward);
+        float minDistance = PowerDistanceOfTwoUnit(targetUnit, center);
 
         for (int i = 1; i < inRangeUnits.Count; i++)
         {            
             BattleUnit _unit = inRangeUnits[i];
-            float _angle = Vector3.Angle(forward, Vector3.Scale(_unit.Position - center, new Vector3(1, 0, 1)));
-
-            // Ties keep the earlier unit.
-            if (_angle < minAngle)
+            float _angle = AngleOfUnit(_unit, center, forward);
+            float _distance = PowerDistanceOfTwoUnit(_unit, center);
+
+            // Equal angles go to the nearer unit; if the distance ties too, the earlier unit stays.
+            if (_angle < minAngle || (_angle == minAngle && _distance < minDistance))
             {
                 minAngle = _angle;
+                minDistance = _distance;
                 targetUnit = _unit;
             }
         }
         
 
         return targetUnit;
+    }
+
+    /// <summary>
+    /// Inserts unit into a list that is already ordered nearest first.
+    /// </summary>
+    private static void InsertByDistance(List<BattleUnit> sorted, BattleUnit unit, Vector3 center)
+    {
+        float distance = PowerDistanceOfTwoUnit(unit, center);
+        int index = sorted.Count;
+        // Steps only past units that are strictly farther, so equally near units keep their order.
+        while (index > 0 && PowerDistanceOfTwoUnit(sorted[index - 1], center) > distance)
+        {
+            index--;
+        }
+        sorted.Insert(index, unit);
+    }
+
+    /// <summary>
+    /// Angle in degrees on the XZ plane between forward and the direction from center to the unit.
+    /// </summary>
+    public static float AngleOfUnit(BattleUnit unit, Vector3 center, Vector3 forward)
+    {
+        Vector3 facing = new Vector3(forward.x, 0, forward.z);
+        Vector3 offset = new Vector3(unit.Position.x - center.x, 0, unit.Position.z - center.z);
+
+        // A unit on the center, or a vertical facing, leaves no direction on the plane to compare;
+        // the unit then counts as straight ahead.
+        if (facing == Vector3.zero || offset == Vector3.zero)
+        {
+            return 0;
+        }
+        return Vector3.Angle(facing, offset);
     }
 
     public static float PowerDistanceOfTwoUnit(BattleUnit unit, Vector3 position)
